Assigning a guardian that already holds the other attacker slot puts the same guardian in both slots and drops the one it replaces. The two should trade places instead, and the buff text should follow the main attacker, going blank when there is none.

Each change method pairs readyGuardianUID with whatever userInfo holds for the other slot, and never checks whether the two are the same guardian. With 11 as main and 22 as sub, offering 22 for the main slot passes (22, 22) to both SetAttackerGuardian and SetMatchAttackGuardianInfo, and 11 is lost. Offering 11 for the sub slot gives (11, 11) in the same way. MyGuardianList opens this screen with the UID of a listed guardian; whether it already holds back deployed ones still has to be checked, but the pairing is decided here, so it should be sound here.

I prefer a trade to hiding a button or refusing the choice, because the player's intent is clear and both guardians stay deployed. When the offered UID equals the other slot's UID, that slot takes the UID being displaced. The first example then gives (22, 11), and so does the second. I read the values into a local before SetAttackerGuardian runs, since that call probably updates userInfo, and the local and server calls must get the same pair. When the offered guardian is not in the other slot, the pair is what it is today.

The trade has a consequence for the buff text, which is read from the main attacker. ChangeFellow2 can now change that slot, so it has to refresh the text too. If main is 11 and sub is 0, offering 11 as sub gives (0, 11), and RefreshBufEffectString would skip its block and leave 11's buff on display. Blanking both labels first settles that, and it also means the screen opens with blank labels when no main attacker is set. The zero check there suggests an empty main slot is an expected state, though the server's acceptance of that move should be confirmed.

A test should pin both trades, the move into an empty slot with blank labels, and an ordinary assignment such as 33 over main 11, which stays (33, 22). A pair already stored as (22, 22) is not repaired by offering 22 again; offering another guardian for either slot resolves it.

@@ -293,7 +293,10 @@
 	/// </summary>
 	void RefreshBufEffectString()
 	{
-		// When no attack guardian is set, the two labels keep their previous text.
+		// When no attack guardian is set there is no buff to describe, so both labels stay blank.
+		bufEffectName.text = string.Empty;
+		bufEffectString.text = string.Empty;
+
 		if(GHGlobal.instance.userInfo.attackGuardianUID != 0)
 		{
 			var guardian = GHGlobal.instance.guardianInfoMap.GetByUID(GHGlobal.instance.userInfo.attackGuardianUID);
@@ -318,12 +321,15 @@
 		btnChange1.SetActive(false);
 		btnChange2.SetActive(false);
 
-		// Only the main slot changes; the sub guardian UID is passed through unchanged. The buff
-		// text is refreshed here because it is read from the main attack guardian, which
-		// ChangeFellow2 leaves alone.
-		GHGlobal.instance.SetAttackerGuardian(readyGuardianUID, GHGlobal.instance.userInfo.subAttackGuardianUID);
-
-		ServerMessage.instance.SetMatchAttackGuardianInfo(readyGuardianUID, GHGlobal.instance.userInfo.subAttackGuardianUID);
+		// The sub guardian stays as it is, unless it is the one offered: then the two slots trade
+		// places, so that one guardian does not fill both.
+		long subGuardianUID = GHGlobal.instance.userInfo.subAttackGuardianUID;
+		if(subGuardianUID == readyGuardianUID)
+			subGuardianUID = GHGlobal.instance.userInfo.attackGuardianUID;
+
+		GHGlobal.instance.SetAttackerGuardian(readyGuardianUID, subGuardianUID);
+
+		ServerMessage.instance.SetMatchAttackGuardianInfo(readyGuardianUID, subGuardianUID);
 
 		RefreshBufEffectString();
 
@@ -344,9 +350,17 @@
 		btnChange1.SetActive(false);
 		btnChange2.SetActive(false);
 
-		GHGlobal.instance.SetAttackerGuardian(GHGlobal.instance.userInfo.attackGuardianUID, readyGuardianUID);
-
-		ServerMessage.instance.SetMatchAttackGuardianInfo(GHGlobal.instance.userInfo.attackGuardianUID, readyGuardianUID);
+		// Same trade as in ChangeFellow. It can change the main guardian, so the buff text is
+		// refreshed here as well.
+		long mainGuardianUID = GHGlobal.instance.userInfo.attackGuardianUID;
+		if(mainGuardianUID == readyGuardianUID)
+			mainGuardianUID = GHGlobal.instance.userInfo.subAttackGuardianUID;
+
+		GHGlobal.instance.SetAttackerGuardian(mainGuardianUID, readyGuardianUID);
+
+		ServerMessage.instance.SetMatchAttackGuardianInfo(mainGuardianUID, readyGuardianUID);
+
+		RefreshBufEffectString();
 	
 		if(MenuMainCastle.instance)
 			MenuMainCastle.instance.LoadDeployedGuardian();
